The hex grid tests pin too little. Pathfinding and battles between adjacent forces are tried in a single direction. A detour is judged only by its length and by the blocked cell being absent, so a path that jumps across the map would pass. One long test also mixes placement, paths and enemy spawning, so an early failure hides the rest. We want all six directions exercised, detours proven to be walkable, each grid behaviour failing on its own, and player spawning checked while free cells remain. No existing check may be lost.

The grid test I want to rework does several jobs in one method. It wires a cell into a GridsManager, moves the manager to (40, 0, 25), creates a 10 by 10 grid, checks that the callback fires and that there are 105 cells, and then carries on into pathfinding, occupancy and enemy spawning. xUnit stops a test at its first failed assertion, so a wrong cell count means nothing is learned about paths or spawns from that run.

The path assertions are also narrow. The only undisturbed route is from (0,0) towards (0,4), with the expected result (0,0), (0,1), (0,2), (0,3). Every step there is (0,1). A flat hex grid has six neighbour directions, and a mistake in how one of the other five is handled would leave this assertion untouched.

The detour check is weaker still. After an enemy is put on (0,2), the test asks only that the path does not contain (0,2) and that it has five cells. A list such as (0,0), (5,5), (1,1), (1,2), (1,3) satisfies both conditions, although its second cell is nowhere near its first. The test name promises a path around an occupied cell, but nothing requires that the result can be walked.

What is missing is a statement of adjacency. From the coordinates already in use, two cells are neighbours when their difference is one of (0,1), (1,0), (1,-1) or the opposites of those. Adding the absolute values of dx, dy and dx + dy gives 2 for exactly these six and for no other integer pair. For (1,-1) the sum is 1 + 1 + 0, while (1,1) gives 1 + 1 + 2, which is 4 and is rightly refused. The jump from (0,0) to (5,5) gives 20.

I prefer to write that rule out in the test class instead of asking the grid for its neighbours. If the test took adjacency from the same machinery that the pathfinder probably relies on, one fault could make both agree. The rule needs only the X and Y of a FlatHexPoint, which the grid library offers, and it is short enough to verify by hand.

For undisturbed paths I turn the single example into a theory that takes a start and a step. The target lies four steps away, so the expected path is the start and the next three cells on the line. The case 0, 0, 0, 1 reproduces today's assertion exactly. The case 4, 0, -1, 1 has the target (0,4) and expects (4,0), (3,1), (2,2), (1,3). On a straight line the shortest route is unique, so comparing whole sequences does not depend on how ties are broken.

The detour cannot be compared that way, because several five-cell routes are equally short. With (0,2) taken, both (0,0), (1,0), (1,1), (1,2), (0,3) and (0,0), (1,0), (1,1), (1,2), (1,3) are good answers. So I keep the count and the absence check, and add that the first cell is the start, that each cell neighbours the one before it, and that the last cell neighbours the target. The jumping list now fails at its first step.

I also vary which cell is blocked. Blocking (0,1) makes the path turn off at once, blocking (0,2) is the present case, and blocking (0,3) removes the preferred end cell, so the path must finish at another neighbour of (0,4). Since (1,3) is four steps from the start, five cells remain the right length in all three cases. The last one gives real weight to the idea that the path ends at the nearest free neighbour.

The planned layer check stays with the detour, because its point is that an occupant in the one layer leaves the other alone. Today it counts four cells. Four cells ending beside the target can only be the straight line, so I compare the complete sequence instead. That includes the old count and also shows that the path goes through the very cell that is occupied in the other layer.

Enemy spawning becomes its own test. The present comments say that enemies take the first free fixed point and that upper-left follows once lower-left is taken, yet only the second half is asserted. I first check that an untouched grid gives lower-left, then keep the existing step. Without that, a search that always answered upper-left would pass. I leave the third fixed point out, since its identity does not follow from anything the test states.

Splitting the method would repeat the setup, so the moved grid and its created check go into one helper. The placement test still depends on the manager standing off the origin, and that position is part of the helper. The test with every spawn cell taken keeps its own setup on purpose, because it calls Create without a callback, and folding it into the helper would lose that way of calling.

That test covers only the exhausted state: a search that always returned null would satisfy it. I add a case that asks for a cell, marks it as occupied and asks again until there is none. At least one cell must be given, each must be the grid's own cell for its coordinates, and none may come twice. The loop is bounded, because every turn uses up a different cell of a finite grid. The five second limit on another thread applies to every search, so an endless one still fails instead of hanging the run.

The event mission test has the same one-sidedness. It sets force 101 on (3,3) and force 202 on (3,4) and expects a battle, so adjacency is tried only along the column. I let the defender stand on each of the six cells around (3,3), from (3,4) round to (2,4), and assert that the chosen cells really are neighbours so that a mistyped case is caught. The attacker remains the force with speed 20. I also require exactly one defender id, since only one opposing force exists and reading element 0 alone would miss a surplus entry.

The main thing to confirm when this runs is that all those cells lie inside the grid that the mission creates. They surround a cell it already uses, so this is probably so. The other visible effect is that the combined grid test gives way to several with narrower names, which matters only to someone who selects it by name. Building a grid per case costs some time, but each case then starts without occupants left by another, which is what makes a failure readable.

@@ -27,6 +27,41 @@
 			return System.Text.Json.JsonDocument.Parse (text).RootElement;
 		}
 
+		/// <summary>
+		/// Creates a 10 by 10 grid under a manager that stands off the origin, and checks that
+		/// the manager reports it as created.
+		/// </summary>
+		static GridsManager CreateGrids ()
+		{
+			var grids = new GameObject ("GridsManager").AddComponent<GridsManager> ();
+			// The grid clones this cell for every point, so it is wired in before Create.
+			Wire.Set (grids, "_cellPrefab", Wire.Make<HexCell> ());
+			grids.transform.position = new Vector3 (40f, 0f, 25f);
+			bool created = false;
+			GridsManager.Create (10, 10, () => created = true);
+			Host.RunUntilIdle (300);
+			Assert.True (created);
+			return grids;
+		}
+
+		// Worked out from the coordinates alone, so that the grid does not vouch for itself. The
+		// sum is 2 only for the steps (0,1), (1,0), (1,-1) and their opposites.
+		static bool AreNeighbours (FlatHexPoint a, FlatHexPoint b)
+		{
+			int dx = b.X - a.X;
+			int dy = b.Y - a.Y;
+			return System.Math.Abs (dx) + System.Math.Abs (dy) + System.Math.Abs (dx + dy) == 2;
+		}
+
+		// The search runs on another thread with a 5 s limit, so a search that never ends
+		// fails the test instead of hanging the run.
+		static HexCell SearchPlayerCell ()
+		{
+			var search = System.Threading.Tasks.Task.Run (() => GridsManager.GetRandomPlayerCell ());
+			Assert.True (search.Wait (5000));
+			return search.Result;
+		}
+
 		[Fact]
 		public void StartRequestPostsInputAndHandsParsedResponseToListener ()
 		{
@@ -74,18 +109,11 @@
 		}
 
 		[Fact]
-		public void GridsManagerPlacesEveryCellAndPathsAroundOccupiedCells ()
-		{
-			Host.Reset ();
-			var grids = new GameObject ("GridsManager").AddComponent<GridsManager> ();
-			// The grid clones this cell for every point, so it is wired in before Create.
-			Wire.Set (grids, "_cellPrefab", Wire.Make<HexCell> ());
-			grids.transform.position = new Vector3 (40f, 0f, 25f);
-			bool created = false;
-			GridsManager.Create (10, 10, () => created = true);
-			Host.RunUntilIdle (300);
-
-			Assert.True (created);
+		public void GridsManagerPlacesEveryCell ()
+		{
+			Host.Reset ();
+			var grids = CreateGrids ();
+
 			Assert.Equal (105, grids.FlatHexGrid.Count ());
 			foreach (FlatHexPoint point in grids.FlatHexGrid) {
 				HexCell cell = grids.FlatHexPointToHexCell (point);
@@ -94,17 +122,64 @@
 				// moved off the origin.
 				Assert.Equal (point, grids.Vector3ToFlatHexPoint (cell.transform.position));
 			}
-			// A path leads to the nearest free neighbour of the target, start cell included.
-			var path = GridsManager.GetBestApproach (new FlatHexPoint (0, 0), new FlatHexPoint (0, 4), false).ToList ();
-			// The path ends at (0,3), the free neighbour of (0,4) nearest the start.
-			Assert.Equal (new [] { new FlatHexPoint (0, 0), new FlatHexPoint (0, 1), new FlatHexPoint (0, 2), new FlatHexPoint (0, 3) }, path);
-			GridsManager.SetOccupant (new FlatHexPoint (0, 2), OCC_TYPE.ENEMY);
-			path = GridsManager.GetBestApproach (new FlatHexPoint (0, 0), new FlatHexPoint (0, 4), false).ToList ();
-			Assert.DoesNotContain (new FlatHexPoint (0, 2), path);
-			// With (0,2) taken, the detour adds one step to the path.
+		}
+
+		// A start cell and the step that leads from it towards the target.
+		[Theory]
+		[InlineData (0, 0, 0, 1)]
+		[InlineData (0, 4, 0, -1)]
+		[InlineData (0, 0, 1, 0)]
+		[InlineData (4, 0, -1, 0)]
+		[InlineData (0, 4, 1, -1)]
+		[InlineData (4, 0, -1, 1)]
+		public void GridsManagerApproachesInAStraightLineInEveryDirection (int x, int y, int dx, int dy)
+		{
+			Host.Reset ();
+			CreateGrids ();
+			var target = new FlatHexPoint (x + 4 * dx, y + 4 * dy);
+
+			var path = GridsManager.GetBestApproach (new FlatHexPoint (x, y), target, false).ToList ();
+
+			// A path leads to the nearest free neighbour of the target, start cell included, so
+			// it holds the four cells before the target.
+			Assert.Equal (Enumerable.Range (0, 4).Select (i => new FlatHexPoint (x + i * dx, y + i * dy)), path);
+		}
+
+		// The taken cell is (0,taken), on the straight line from (0,0) to (0,4). With (0,3) taken
+		// the path has to end at another neighbour of the target.
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void GridsManagerApproachesAroundAnOccupiedCell (int taken)
+		{
+			Host.Reset ();
+			CreateGrids ();
+			var start = new FlatHexPoint (0, 0);
+			var target = new FlatHexPoint (0, 4);
+			GridsManager.SetOccupant (new FlatHexPoint (0, taken), OCC_TYPE.ENEMY);
+
+			var path = GridsManager.GetBestApproach (start, target, false).ToList ();
+
+			Assert.DoesNotContain (new FlatHexPoint (0, taken), path);
+			// The detour adds one step to the path. Several detours are equally short, so the
+			// path is checked step by step and not against one fixed route.
 			Assert.Equal (5, path.Count);
-			// Planned (calculated) occupancy is a separate layer.
-			Assert.Equal (4, GridsManager.GetBestApproach (new FlatHexPoint (0, 0), new FlatHexPoint (0, 4), true).Count ());
+			Assert.Equal (start, path [0]);
+			for (int i = 1; i < path.Count; i++)
+				Assert.True (AreNeighbours (path [i - 1], path [i]));
+			Assert.True (AreNeighbours (path.Last (), target));
+			// Planned (calculated) occupancy is a separate layer, where the line is still free.
+			Assert.Equal (Enumerable.Range (0, 4).Select (i => new FlatHexPoint (0, i)), GridsManager.GetBestApproach (start, target, true).ToList ());
+		}
+
+		[Fact]
+		public void GridsManagerSpawnsEnemiesAtTheFirstFreeFixedPoint ()
+		{
+			Host.Reset ();
+			CreateGrids ();
+			// Nothing stands on the grid yet, so the first fixed point, lower-left, is chosen.
+			Assert.Equal (GridsManager.FHPOINT_LOWERLEFT, GridsManager.GetRandomEnemyCell ().coordinates);
 			// Enemies spawn at the first free fixed point.
 			GridsManager.SetOccupant (GridsManager.FHPOINT_LOWERLEFT, OCC_TYPE.ALLY);
 			// Lower-left is taken, so the next fixed point, upper-left, is chosen.
@@ -118,16 +193,33 @@
 			Host.Reset ();
 			var grids = new GameObject ("GridsManager").AddComponent<GridsManager> ();
 			Wire.Set (grids, "_cellPrefab", Wire.Make<HexCell> ());
+			// Created without a callback, unlike the grids of the other tests.
 			GridsManager.Create (10, 10);
 			Host.RunUntilIdle (300);
 			foreach (FlatHexPoint point in grids.FlatHexGrid)
 				GridsManager.SetOccupant (point, OCC_TYPE.ALLY);
 
-			// The search runs on another thread with a 5 s limit, so a search that never ends
-			// fails the test instead of hanging the run.
-			var search = System.Threading.Tasks.Task.Run (() => GridsManager.GetRandomPlayerCell ());
-			Assert.True (search.Wait (5000));
-			Assert.Null (search.Result);
+			Assert.Null (SearchPlayerCell ());
+		}
+
+		// While spawn cells are free the search gives one of them, and never one that is taken.
+		[Fact]
+		public void GridsManagerGivesEachPlayerCellOnlyOnceWhenItIsTaken ()
+		{
+			Host.Reset ();
+			var grids = CreateGrids ();
+			var given = new List<FlatHexPoint> ();
+
+			HexCell cell = SearchPlayerCell ();
+			Assert.NotNull (cell);
+			// Each turn takes another cell of the grid, so the loop comes to an end.
+			while (cell != null) {
+				Assert.DoesNotContain (cell.coordinates, given);
+				Assert.Same (grids.FlatHexPointToHexCell (cell.coordinates), cell);
+				given.Add (cell.coordinates);
+				GridsManager.SetOccupant (cell.coordinates, OCC_TYPE.ALLY);
+				cell = SearchPlayerCell ();
+			}
 		}
 
 		/// <summary>
@@ -145,8 +237,15 @@
 			sf.Launch (GridsManager.Instance.FlatHexPointToHexCell (at).transform.localPosition);
 		}
 
-		[Fact]
-		public void EventMissionPostsBattleOfAdjacentForcesAndKeepsItsResultForTheTurn ()
+		// The defender's cell, once on each side of the attacker at (3,3).
+		[Theory]
+		[InlineData (3, 4)]
+		[InlineData (4, 3)]
+		[InlineData (4, 2)]
+		[InlineData (3, 2)]
+		[InlineData (2, 3)]
+		[InlineData (2, 4)]
+		public void EventMissionPostsBattleOfAdjacentForcesAndKeepsItsResultForTheTurn (int x, int y)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
@@ -159,16 +258,20 @@
 				Wire.LoadingPopup ();
 				EventMissionManager.Create (Evmelio.Api.Utils.DecodeJson<Evmelio.Api.Events.Chronicle.Create> ("{\"forces\":[]}"));
 				Host.RunUntilIdle (300);
-				// The forces at (3,3) and (3,4) are neighbours, and the test expects the speed-20
-				// force 101 to be the attacker.
-				LaunchForce (manager, 101, 1, 20, new FlatHexPoint (3, 3));
-				LaunchForce (manager, 202, 2, 10, new FlatHexPoint (3, 4));
+				// The forces stand on neighbouring cells, and the test expects the speed-20 force
+				// 101 to be the attacker.
+				var attacker = new FlatHexPoint (3, 3);
+				var defender = new FlatHexPoint (x, y);
+				Assert.True (AreNeighbours (attacker, defender));
+				LaunchForce (manager, 101, 1, 20, attacker);
+				LaunchForce (manager, 202, 2, 10, defender);
 
 				manager.Next ();
 				Host.RunUntilIdle (300);
 
 				var input = Json (Form (server, "battle_log", "input"));
 				Assert.Equal (101, input.GetProperty ("attacker_force_id").GetInt32 ());
+				Assert.Equal (1, input.GetProperty ("defender_force_ids").GetArrayLength ());
 				Assert.Equal (202, input.GetProperty ("defender_force_ids") [0].GetInt32 ());
 				// The manager keeps the reply for the rest of the turn in a private field.
 				var kept = Wire.Get<Evmelio.Api.Events.Chronicle.Battle> (manager, "_lastBattleResponse");
